The image viewer can zoom an image but cannot turn it. A scan or photo that was stored sideways stays sideways, and the reader has to tilt their head or save the file and open it elsewhere. Please let the user turn the displayed image a quarter turn at a time, with Ctrl+R for clockwise and Ctrl+L for counterclockwise. While the image is turned, the status line should show the angle. Turning affects only the view: the zoom level stays, and saving still writes the received bytes. If no image could be loaded, the shortcuts do nothing.

The viewer today shows the image exactly as it decodes. LoadImage sets ContentImage.Source to the bitmap and fills in the texts, and the orientation is never touched again. The keyboard handler describes itself as zoom on Ctrl+Plus and Ctrl+Minus and close on Esc, and the class summary names the same shortcuts plus wheel zoom. A picture that was stored on its side therefore can be made larger or smaller, but never upright.

That matters for what this window is for. The summary says it renders Base64 image data from OBX|ED messages, and such images probably come from scanners and cameras that do not always store the page the way it is read. Zooming in on sideways text only makes larger sideways text.

The cause is simply that no state for orientation exists. The fields hold the bytes, the subtype and the zoom level, and the decoded bitmap is a local variable in LoadImage that is handed to the control and then forgotten. To turn the picture later I need the decoded bitmap and the current angle, so I keep both: _bitmap, which is null until loading succeeds, and _rotation, which is 0, 90, 180 or 270.

There are two ways to do the turning. One is a rotate transform on the image element beside the scaling one. That belongs in the window's markup and has to be combined with the existing zoom scaling there. The other is to give ContentImage a turned bitmap as its source. I choose the second. It stays within this class, and the control then sees a picture whose width and height really are swapped, so its layout should need nothing new. TransformedBitmap from the imaging library already in use does this for quarter turns.

I always build the turned view from _bitmap and not from whatever is on screen. Otherwise four presses would leave a chain of four transforms, each wrapping the last. Starting from the decoded bitmap means there is at most one transform, and at angle zero the view is the decoded bitmap itself, the same object that LoadImage shows first.

The angle needs care going counterclockwise. In C# the remainder of a negative number is negative, so -90 % 360 stays -90. Adding a full turn first solves this: from 0, Ctrl+L computes (0 - 90 + 360) % 360, which is 270. From 270, Ctrl+R computes (270 + 90 + 360) % 360, which is 0, and the plain bitmap comes back. The angle then stays within the four values the field is meant to hold.

For a concrete case, take a JPEG of 1200 by 800 pixels and 512,000 bytes, with the subtype passed as JPEG. Under the present lines the status reads "1200 × 800 px  •  500 KB  •  JPEG", and Ctrl+R matches neither of the zoom branches. With the new lines the opening text is identical, since the angle part is empty at zero. After Ctrl+R the picture stands on its right side and the status reads "1200 × 800 px  •  500 KB  •  JPEG  •  90°". After Ctrl+L from the opening view it ends in 270°.

I deliberately keep the dimensions as they are stored, in both ImageInfo and the status line, instead of swapping them at 90 and 270. These texts sit next to the file size and subtype, so they describe the data, and the data is what gets saved. Swapping them would suggest that a saved file comes out 800 wide. The angle at the end explains why a picture listed as wide looks tall. It also needs no translated word, because the degree sign reads the same in every language.

To show the angle, the status text has to be composed again after each turn. I move that composition from LoadImage into its own method, ShowImageDetails, used both on load and after a turn, so the size formatting exists once. One consequence is that turning the image after a save replaces the saved message with the details. I accept that, because the line should describe what the user has just done, and the save has already been confirmed by then.

If the Base64 is invalid or the bytes are not a picture, _bitmap stays null. RotateBy then returns at once, and this protects more than the null access: composing the details would otherwise overwrite the error message, which is the only explanation the user has for a blank window. The keystroke is still marked handled, which is harmless there.

Building the turned view can also fail, for instance when memory runs short on a very large scan. RotateBy catches this and reports it with the same display-failed text that LoadImage uses. The new angle is stored only after the new source is in place, so a failure while building the view leaves _rotation matching the picture still on screen, and the next press starts from the right place.

Key repeat is the remaining trap. For zoom, a held key that keeps stepping is useful, but a held Ctrl+R would spin the picture and stop at an angle decided by luck. So I turn only when IsRepeat is false and still mark the repeats as handled. The shortcuts sit inside the existing check for Ctrl alone, so Ctrl+Shift+R does nothing here, just as that check already treats the zoom keys. R and L are easy to remember as right and left, and neither is used by the handler now.

Zoom and saving stay independent of all this. None of the rotation code reads or writes _zoomLevel, so an image being read at 200% stays at 200% when it is turned. SaveImage_Click keeps writing _imageBytes. Saving the turned view would mean encoding again, which loses quality for JPEG and changes a received document. I state this in the comment beside the extension choice, since someone may well expect the opposite. The scroll position after a turn is left to the scroll viewer, and whether it feels natural at high zoom still has to be checked by hand.

Tests should pin down the angle sequence: four clockwise turns return to the decoded bitmap and a status without an angle, and one counterclockwise turn from the start gives 270. With a non-square image, the displayed source should have its pixel width and height swapped at 90 and 270 and not at 180, while the dimension texts stay the same. A window opened with invalid Base64 should keep its error text after either shortcut. Saving after a turn should give a file equal byte for byte to the decoded input.

@@ -4,11 +4,14 @@
  * SaveImage_Click, which writes the exact decoded bytes. All zoom input, whether from the buttons,
  * Ctrl+keys or Ctrl+wheel, goes through the two click handlers. That way _zoomLevel is clamped in
  * one place, and ApplyZoom keeps the scale transform, the percentage text and the button states
- * together.
+ * together. Rotation goes through RotateBy in the same spirit: it keeps _rotation at one of four
+ * quarter turns and shows a turned view of _bitmap, so neither the decoded image nor the bytes to
+ * be saved ever change.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using LangG = WelviRo.Properties.Strings;
@@ -18,8 +21,9 @@
 /// <summary>
 /// Full-size image viewer with zoom, save-as, and metadata display.
 /// Renders Base64-encoded image data from OBX|ED messages.
-/// Supports keyboard shortcuts (Ctrl with +/- for zoom, Escape to close) and
-/// mouse wheel zoom with Ctrl modifier.
+/// Supports keyboard shortcuts (Ctrl with +/- for zoom, Ctrl+R and Ctrl+L to turn
+/// the image clockwise and counterclockwise, Escape to close) and mouse wheel zoom
+/// with Ctrl modifier.
 /// </summary>
 public partial class ImageViewerWindow : Window
 {
@@ -29,6 +33,19 @@
     private byte[] _imageBytes = Array.Empty<byte>();
     private readonly string? _subtype;
     private double _zoomLevel = 1.0;
+
+    private const int QuarterTurn = 90;
+    private const int FullTurn = 360;
+
+    /// <summary>
+    /// The image as decoded, never turned. Stays null when loading fails.
+    /// </summary>
+    private BitmapSource? _bitmap;
+
+    /// <summary>
+    /// Clockwise angle of the displayed image in degrees: 0, 90, 180 or 270.
+    /// </summary>
+    private int _rotation;
     
     public ImageViewerWindow(string base64Data, string? subtype = null)
     {
@@ -70,13 +87,9 @@
             
             ContentImage.Source  = bitmap;
             
-            // Update image info
-            double sizeKb    = _imageBytes.Length / 1024.0;
-            // Sizes step by 1024: 512,000 bytes show as 500 KB, and 2,621,440 bytes as 2.5 MB.
-            string sizeStr   = sizeKb < 1024 ? $"{sizeKb:F0} KB" : $"{sizeKb / 1024.0:F1} MB";
-            ImageInfo.Text   = $"{bitmap.PixelWidth} × {bitmap.PixelHeight}";
-            StatusText.Text  = $"{bitmap.PixelWidth} × {bitmap.PixelHeight} px  •  {sizeStr}" +
-                              (string.IsNullOrEmpty(_subtype) ? "" : $"  •  {_subtype}");
+            // Kept so that RotateBy can build every turned view from the decoded image.
+            _bitmap = bitmap;
+            ShowImageDetails(bitmap);
             
             Title = string.IsNullOrEmpty(_subtype)
                 ? LangG.ImageViewerTitleDefault
@@ -114,7 +127,68 @@
     }
 
     /// <summary>
-    /// Keyboard shortcuts: Ctrl+Plus/Ctrl+Minus zoom, Esc closes.
+    /// Turns the displayed image by a multiple of 90 degrees; a negative value turns it
+    /// counterclockwise. The zoom level and the bytes to be saved are left alone.
+    /// </summary>
+    private void RotateBy(int degrees)
+    {
+        // Without a decoded image the status line holds the load error, which has to stay.
+        if (_bitmap == null)
+            return;
+
+        try
+        {
+            // The added full turn keeps the result positive: one step back from 0 gives 270,
+            // not -90.
+            int rotation = (_rotation + degrees + FullTurn) % FullTurn;
+
+            ContentImage.Source = CreateRotatedView(_bitmap, rotation);
+
+            // Stored only once the new view is in place, so that after a failure the angle still
+            // matches the image on screen.
+            _rotation = rotation;
+            ShowImageDetails(_bitmap);
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = LangG.ImageViewerErrDisplayFailed_ + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the image turned clockwise by the given angle, or the image itself for angle 0.
+    /// </summary>
+    private static BitmapSource CreateRotatedView(BitmapSource source, int rotation)
+    {
+        if (rotation == 0)
+            return source;
+
+        // TransformedBitmap accepts only quarter turns, which is all that RotateBy asks for.
+        var rotated = new TransformedBitmap(source, new RotateTransform(rotation));
+        rotated.Freeze();
+        return rotated;
+    }
+
+    /// <summary>
+    /// Fills in the dimensions, file size and subtype, followed by the angle while the image is
+    /// turned.
+    /// </summary>
+    private void ShowImageDetails(BitmapSource bitmap)
+    {
+        double sizeKb    = _imageBytes.Length / 1024.0;
+        // Sizes step by 1024: 512,000 bytes show as 500 KB, and 2,621,440 bytes as 2.5 MB.
+        string sizeStr   = sizeKb < 1024 ? $"{sizeKb:F0} KB" : $"{sizeKb / 1024.0:F1} MB";
+        // Width and height describe the stored image, as it is saved, and are not swapped when
+        // the view is turned.
+        ImageInfo.Text   = $"{bitmap.PixelWidth} × {bitmap.PixelHeight}";
+        StatusText.Text  = $"{bitmap.PixelWidth} × {bitmap.PixelHeight} px  •  {sizeStr}" +
+                          (string.IsNullOrEmpty(_subtype) ? "" : $"  •  {_subtype}") +
+                          (_rotation == 0 ? "" : $"  •  {_rotation}°");
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Ctrl+Plus/Ctrl+Minus zoom, Ctrl+R/Ctrl+L turn the image clockwise or
+    /// counterclockwise, Esc closes.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -139,6 +213,14 @@
             else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
             {
                 ZoomOut_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R || e.Key == Key.L)
+            {
+                // A held key repeats this event. Only the first press turns the image, otherwise
+                // it would spin; the repeats still count as handled.
+                if (!e.IsRepeat)
+                    RotateBy(e.Key == Key.R ? QuarterTurn : -QuarterTurn);
                 e.Handled = true;
             }
         }
@@ -167,7 +249,8 @@
         try
         {
             // Unknown or missing subtypes get the .dat extension; the bytes are written unchanged
-            // whatever extension is chosen.
+            // whatever extension is chosen. Turning the image affects only the view, so the file
+            // keeps the orientation in which it was received.
             string ext = _subtype?.ToUpperInvariant() switch
             {
                 "JPEG" or "JPG" => "jpg",
